Fixed markers report the trace value at exactly one x position. On a noisy trace that level jumps from run to run, and when a narrow peak drifts slightly the marker slides off it and shows the flank. It should be possible to have markers report the mean, the lowest or the highest trace value within a band of chosen width centred on each marker. Where a band runs past the end of a trace, only the part with data should count. Unless someone asks for a band, every level must stay as it is today, and markers outside the trace must still read 0.

The level of a marker comes from a single call, t.GetValueAtX(xPos), once the marker has passed the range check against XMin and XMax. Whatever the trace gives at that one position goes straight into markerData.UpdateLevel. Nothing around the marker has any influence, so the level carries the full noise of one spot on the trace.

That is a real limit for something meant to follow a trace over time. If the trace is noisy, the level follows the noise. If the marker sits on a narrow peak and the peak moves a little, the level drops even though the peak is as high as before. The first case calls for a mean over a small stretch, the second for the highest value in it, and a dip calls for the lowest. These are three ways of summarising the same band, so one setting for the kind of readout and one for the width cover them all.

I want the default to be exactly what happens now. The readout therefore starts as SinglePoint and the width as 0, both set in the constructor beside the other initial values. ReadLevel fetches the value at the marker first and returns it at once if the readout is SinglePoint or the width is 0. In that case one GetValueAtX call with the same argument is made, as today, and its result reaches UpdateLevel unchanged.

The settings could live per marker, next to position and trace in FixedMarker. That would be more flexible, but FixedMarker is the result type, and it may well be stored or passed around, so widening it is a bigger step than this need justifies. There is a practical argument too: AnalysisManager assigns markerData on its analysis object before every run and takes it back afterwards. Settings held on the analysis itself are untouched by that exchange and remain in force from run to run.

Another route would be to smooth the trace before it gets here. That would change the data for every other consumer of the trace and would not help with a drifting peak, because smoothing lowers the peak as well. Reading a band at the marker leaves the trace alone and keeps the choice where the level is made.

For the band itself I rely on GetValueAtX rather than indexing into the stored values. Indexing would need to know how x values map to indices, and the traces probably come with more than one x layout. GetValueAtX already answers for any position within the range and also works for a TraceData that is not array based. The cost is more calls per marker, but only when a band is requested.

The number of samples then matters, because a peak narrower than the sample spacing could be stepped over. For a TraceData_ArrayData I estimate how many stored points fall in the band from the spectrum length and the share of the x range that the band covers, and take two samples per point plus one. With 1001 points over 1500 to 1600 and a band of 4, the estimate is 40.04, rounded up to 41, which gives 83 samples. Other traces, and bands with few points, get at least 21. Both counts are odd, so a band that is not cut off has a sample at its centre, up to rounding. If the points are unevenly spaced this is only an estimate, which I accept.

The ends of the trace need care. A marker at XMax is inside the range, since the bounds are inclusive, but half of its band is not. Sampling out there would bring in whatever GetValueAtX gives for positions without data, and a 0 would drag down both the mean and the minimum. So I clip the band to XMin and XMax before sampling. The last sample position is also capped at the upper end, because rounding in the multiplication could otherwise carry it just past the trace.

A marker outside the trace keeps level 0 even if its band reaches back into the range. One could argue for reading the overlap, but then changing the width would decide whether a marker counts as on the trace at all. I prefer that the position alone decides this, and the comment at the check should say so, because the question only arises once bands exist.

A concrete case: take a trace that rises linearly from 0 at 1500 to 100 at 1600, and suppose GetValueAtX follows that line. A marker at 1550 gets 50 today. With a width of 4 the band is 1548 to 1552, so the mean is 50, the minimum 48 and the maximum 52. A marker at 1600 gets 100 today; its band is clipped to 1598 to 1600, so the mean becomes 99, the minimum 98 and the maximum 100. A marker at 1601 gets 0 today and still gets 0 with that band.

For the lowest and highest readouts I start from the value at the marker rather than from the first sample. In a clipped band the samples need not hit the marker position, and it would look odd if the reported maximum were below the value at the marker itself. The mean does not include this extra reading, otherwise the marker position would be weighted twice. If clipping leaves no width, for instance because the trace covers a single x value, the plain value is returned, which also keeps the division by the x range safe.

The mean is a plain arithmetic mean of what GetValueAtX returns. If a trace is in decibels, the decibel values are averaged, not the linear powers behind them. Converting would require knowing the unit, and it would make the mean inconsistent with the minimum and maximum of the same band. I think it is enough to state this in the documentation of the readout values so that nobody assumes a power average.

Invalid settings should fail when they are assigned, not in the middle of a run. A negative or NaN width raises ArgumentOutOfRangeException, and so does a readout value that is not defined. An infinite width is allowed: clipping turns it into the whole trace, which is a sensible meaning. The error texts follow the class name and member pattern that suits this class. The overview at the top of the class should mention the two settings, since it explains where a level comes from.

Tests should first pin the default: with untouched settings the level equals GetValueAtX at the marker, and a marker beyond the range gives 0. Then, on the linear trace, they should check mean, minimum and maximum for a marker in the middle and one at XMax, plus a marker at 1601 with a width of 4 that still yields 0. A trace with a single high point next to the marker should show that the maximum finds it, within the accuracy of the sampling. Finally, a negative width must throw and leave the previous width in force. Offering the choice in the user interface is a separate step; until then, code that holds the analysis object can set it.

@@ -4,6 +4,9 @@
  * SetData(TraceCollection), samples it, and records the level and the plot axis. A marker whose
  * trace is missing, or whose position lies outside the trace's x range, gets level 0. The time
  * stamp is the wall-clock time of the run, not the time of the data.
+ *
+ * By default the level is the trace value at the marker position itself. Readout and BandWidth can
+ * make it the mean, lowest or highest value in a band of x values centred on the marker instead.
  */
 using System;
 using System.Linq;
@@ -13,12 +16,35 @@
 {
     public class FixedMarkerAnalysis : AnalysisOnArrayData
     {
+        /// <summary>
+        /// How the level of a marker is derived from its trace. The values are used as the trace
+        /// delivers them, so the mean of a trace in dB is a mean of dB values.
+        /// </summary>
+        public enum LevelReadout
+        {
+            /// <summary>The value at the marker position; BandWidth is not used.</summary>
+            SinglePoint,
+            /// <summary>The arithmetic mean over the band.</summary>
+            Mean,
+            /// <summary>The lowest value in the band.</summary>
+            Minimum,
+            /// <summary>The highest value in the band.</summary>
+            Maximum
+        }
+
+        /// <summary>
+        /// Least number of samples taken in a band. Odd, so that one falls on the band's centre.
+        /// </summary>
+        private const int MinBandSamples = 21;
+
         public FixedMarker markerData;
         /// <summary>
         /// Stays null until SetData(TraceCollection) is called; RunAnalysis needs it whenever there
         /// is at least one marker.
         /// </summary>
         private TraceCollection m_traces;
+        private LevelReadout m_readout;
+        private double m_bandWidth;
 
         #region Constructor
         public FixedMarkerAnalysis()
@@ -26,6 +52,43 @@
         {
             markerData = new FixedMarker();
             m_traces = null;
+            m_readout = LevelReadout.SinglePoint;
+            m_bandWidth = 0;
+        }
+        #endregion
+
+        #region Settings
+        /// <summary>
+        /// How marker levels are read. Applies to all markers, from the next run on.
+        /// </summary>
+        public LevelReadout Readout
+        {
+            get { return m_readout; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LevelReadout), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown readout passed to FixedMarkerAnalysis::Readout::set.");
+                }
+                m_readout = value;
+            }
+        }
+
+        /// <summary>
+        /// Full width of the band around each marker, in the x units of the traces. With width 0
+        /// every readout gives the value at the marker position.
+        /// </summary>
+        public double BandWidth
+        {
+            get { return m_bandWidth; }
+            set
+            {
+                if (double.IsNaN(value) || (value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The width passed to FixedMarkerAnalysis::BandWidth::set must be 0 or more.");
+                }
+                m_bandWidth = value;
+            }
         }
         #endregion
 
@@ -85,12 +148,13 @@
                 else if ((xPos < t.XMin()) || (xPos > t.XMax()))
                 {// xPos outside interval -> 0
                     // The bounds are inclusive: with XMin 1500 and XMax 1600, a marker at 1600 is
-                    // sampled but one at 1600.1 gets 0.
+                    // sampled but one at 1600.1 gets 0. Only the position counts here, even if the
+                    // marker's band reaches into the range.
                     value = 0;
                 }
                 else
                 {
-                    value = t.GetValueAtX(xPos);
+                    value = ReadLevel(t, xPos);
                 }
                 markerData.UpdateLevel(n, value);
                 // The axis is updated even when the level was forced to 0.
@@ -125,6 +189,52 @@
         #endregion
  
         #region Functions
+
+        /// <summary>
+        /// Get the level of a marker according to Readout and BandWidth.
+        /// </summary>
+        /// <param name="trace">Trace to read, not null.</param>
+        /// <param name="xPos">Marker position, inside the x range of the trace.</param>
+        private double ReadLevel(TraceData trace, double xPos)
+        {
+            double centreValue = trace.GetValueAtX(xPos);
+            if ((LevelReadout.SinglePoint == m_readout) || (0 == m_bandWidth))
+            {
+                return centreValue;
+            }
+
+            // Cut off what lies beyond the ends of the trace, there is no data to read there.
+            double lower = Math.Max(xPos - m_bandWidth / 2, trace.XMin());
+            double upper = Math.Min(xPos + m_bandWidth / 2, trace.XMax());
+            if (!(lower < upper))
+            {// No width left, e.g. a trace with a single x value
+                return centreValue;
+            }
+
+            int count = GetBandSampleCount(trace, upper - lower);
+            double sum = 0;
+            double lowest = centreValue;
+            double highest = centreValue;
+            for (int i = 0; i < count; ++i)
+            {
+                // Rounding must not carry the last sample past the end of the band.
+                double x = Math.Min(lower + (upper - lower) * i / (count - 1), upper);
+                double sample = trace.GetValueAtX(x);
+                sum += sample;
+                lowest = Math.Min(lowest, sample);
+                highest = Math.Max(highest, sample);
+            }
+
+            switch (m_readout)
+            {
+                case LevelReadout.Mean:
+                    return sum / count;
+                case LevelReadout.Minimum:
+                    return lowest;
+                default:
+                    return highest;
+            }
+        }
         
         /// <summary>
         /// Set the trace collection from which statistics should be calculated.
@@ -149,6 +259,23 @@
             {
                 SetArrayData(A_0 as TraceData_ArrayData);
             }
+        }
+
+        /// <summary>
+        /// Get the number of evenly spaced samples for a band of the given width, which must be
+        /// above 0 and no larger than the x range of the trace.
+        /// </summary>
+        private static int GetBandSampleCount(TraceData trace, double width)
+        {
+            TraceData_ArrayData arrayTrace = trace as TraceData_ArrayData;
+            if (null == arrayTrace)
+            {
+                return MinBandSamples;
+            }
+            // Two samples per stored point, so that narrow peaks are not stepped over. The number
+            // of points in the band is an estimate that assumes even spacing.
+            double points = arrayTrace.GetSpectrum().Length * (width / (trace.XMax() - trace.XMin()));
+            return Math.Max(MinBandSamples, 2 * (int)Math.Ceiling(points) + 1);
         }
 
         unsafe private void CheckInputData()
